When a full mbox scan finds an X-EntityID header, the label it turns into folders is cut at the first double quote anywhere after the marker, not at the end of the header. A header without quotes therefore soaks up the following headers, or part of the body, up to some later quote, and this junk becomes folder nodes. If the chunk has no quote at all, no folder is added. Only the first such header in a chunk is used, and comma-separated parts keep their spaces, so empty parts still become nodes. Each label should come from its own header line only.

BuscarEnMBOX reads each message's raw bytes again as a UTF-8 string and searches it for "X-EntityID:". In a full scan it builds a label from that point. The label runs from the marker up to the first '"' found at or after the marker. If a second quote follows, the text between the two quotes is appended, but only when it holds "value" or "filename". Then the marker and the "filename*0" / "*0*" / "*0" fragments are removed, the label is trimmed and passed through SanitizeFileName, and it is split on commas into AddSubFolderNode calls. Nothing in this search stops at the end of the header line. The quote that ends the label can belong to any later header or to the body.

An example shows the damage. Take a chunk that starts with "X-EntityID: Inbox,Work\r\nSubject: Hi\r\nContent-Type: text/plain; charset=\"utf-8\"". Today num7 lands on the quote before utf-8, so fileName2 is everything from the marker through "charset=". The quoted part "\"utf-8" holds neither keyword, so nothing is appended. After the marker is removed and the label trimmed, SanitizeFileName strips the CR, LF and colons, which leaves "Inbox,WorkSubject HiContent-Type text/plain; charset=". The comma loop then adds "Inbox" and "WorkSubject HiContent-Type text/plain; charset=". That last part still contains a '/', which AddNodesToTreeView treats as a nesting point, so the user gets a bogus folder with a bogus child. The only correct node is "Inbox".

The reverse case also fails. If the marker is present but the chunk has no double quote anywhere, num7 is -1 and the whole block is skipped. The file is still reported as containing the marker, because result is set to true, but not a single folder comes out of the header. The comment's own example depends on a stray trailing quote to work at all.

There are two smaller problems. First, only the first "X-EntityID:" in a chunk is looked at. The chunk is the span between the previous stream position and the current one, so it can probably cover more than one message when the reader reads ahead, and any later headers in it are dropped. Second, the comma split passes each part on as it stands. "Inbox, Work," gives "Inbox", " Work" and "", so a leading space reaches the tree and an empty name is offered as a folder.

My fix bounds each label to its own header field. The field starts at the marker and ends at the first line feed that is not followed by a space or tab, or at the end of the chunk. A line that starts with whitespace is a folded continuation of the same header, so it stays part of the field. Inside the field I keep the existing quote rules exactly: cut at the first quote, append the quoted part only for "value" or "filename", then apply the same replacements, trim and SanitizeFileName. A field with no quote uses its whole text. The trailing '\r' of a CRLF line falls inside the field, and SanitizeFileName already strips it.

I move that extraction into a helper that returns the cleaned label and, through an out parameter, where the field ended. The scan loop can then ask for the next marker from that position. Every header in the chunk is handled, and the loop always moves forward, because the end is at least the marker length past the start. The comma handling moves into a second helper. It trims each part and skips parts that end up empty. Everything else in the loop stays as it is: the result flag, the early break in fast mode, the rejection of a first chunk without a marker, and the SetMessages counting. In fast mode the break still comes before any parsing, so it still leaves the message loop rather than the new inner loop.

I also considered reading the header from the parsed MailMessage instead of the raw bytes. The reader already hands back mailMessage, and its header collection would remove the line scanning. I'm not taking that route. The quote, "value", "filename" and "*0" handling is written against raw text, and the library probably decodes or unfolds values in ways that would change which labels come out. Detecting the marker from raw bytes and parsing it from a different source would also let the two drift apart. Keeping both on the same chunk string is the smaller and safer fix.

I also considered only adding a check that the first quote comes before the next newline. That would stop the runaway label, but it would still add nothing for a header with no quotes, and it would still handle only one header per chunk. Cutting the field first and then looking for quotes inside it fixes all three cases together.

Here is how the earlier example comes out under the new lines. The field is "X-EntityID: Inbox,Work\r". It holds no quote, so the label is the whole field. With the marker removed, trimmed and sanitized, it becomes "Inbox,Work", and the nodes added are "Inbox" and "Work". A header written as "X-EntityID: Inbox, Work,\r\n" in a chunk with no quotes gave no nodes before, and now gives "Inbox" and "Work". A folded header "X-EntityID: Inbox,\r\n Work\r\n" is read as one field. The CR and LF are stripped and the part after the comma is trimmed, which again gives "Inbox" and "Work".

Some edge cases need care. A marker at the very end of a chunk, with no newline after it, takes the rest of the chunk as its field, which is at most the remaining header text. A marker followed straight by a line break gives an empty label, which now adds no node instead of an empty one. In "X-EntityID: a\"value=Inbox\"", the quote is inside the field, so the old rules apply as before: the label is cut at the first quote and "=Inbox" is appended. A marker split across two chunks is missed today and stays missed. That belongs to how chunks are cut, not to how labels are read.

Callers of BuscarEnMBOX see the same signature and the same return value in every case. The method still returns true exactly when a chunk contains the marker, and false for directories, for a first chunk without the marker, and for failures. What changes is the set of names passed to AddNodesToTreeView. They no longer contain text from other headers, header values without quotes now produce nodes, parts are trimmed, and empty parts are skipped. I update the method summary and the inline example comment to say this, since the old example describes quote-terminated parsing as the only path.

Tests should call the label helper directly on chunk strings. The cases to cover are a header followed by a later header that contains quotes, a chunk with no quotes, a folded header, CRLF against bare LF line endings, two markers in one chunk, a marker at the end of the string, and the "value"/"filename" quoted forms, which must give the same labels as today. A second group should check the comma splitting: trailing commas, doubled commas and spaces around commas.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Returns true once any chunk holds "X-EntityID:". It returns false for a directory, for a
 		/// file whose first chunk lacks the marker, or on any failure. During a full scan, treeNode
-		/// is kept once in cebafbfdc072bbbbffcbbb3ff3bbf244c.
+		/// is kept once in cebafbfdc072bbbbffcbbb3ff3bbf244c, and every X-EntityID header in each chunk
+		/// adds its labels under treeNode, each label taken from its own header field only.
 		/// </summary>
 		private bool BuscarEnMBOX(TreeNode treeNode, string fileName, bool fast)
 		{
@@ -94,56 +95,26 @@
 									try
 									{
 										string @string = Encoding.UTF8.GetString(array);
-										if (@string.IndexOf("X-EntityID:", 0) != -1)
+										int num5 = @string.IndexOf("X-EntityID:", 0);
+										if (num5 != -1)
 										{
 											result = true;
 											if (fast)
 											{
 												break;
 											}
-											// Example: a chunk holding X-EntityID: Inbox,Work"
-											// with no second quote gives "Inbox,Work" once the
-											// marker is removed and the text trimmed. The comma
-											// loop then adds Inbox and Work as sub-folder nodes.
-											int num5 = @string.IndexOf("X-EntityID:", 0);
-											int num7 = @string.IndexOf('"', num5);
-											if (num7 != -1)
+											// Every X-EntityID header in the chunk is read, and each
+											// label stops at the end of its own header field, so no
+											// text from later headers or the body is taken in.
+											// Example: a chunk holding X-EntityID: Inbox,Work on a
+											// line of its own gives "Inbox,Work", and Inbox and Work
+											// are added as sub-folder nodes.
+											while (num5 != -1)
 											{
-												string fileName2 = @string.Substring(num5, num7 - num5);
-												int num8 = @string.IndexOf('"', num7 + 1);
-												string text2 = string.Empty;
-												// When a second quote follows, the quoted part is
-												// appended only if it holds "value" or "filename",
-												// with that word and the quotes removed.
-												if (num8 != -1)
-												{
-													text2 = @string.Substring(num7, num8 - num7);
-													if (text2.IndexOf("value", 0) >= 0)
-													{
-														text2 = text2.Replace("value", "");
-														text2 = text2.Replace('"'.ToString(), "");
-														fileName2 += text2;
-													}
-													else if (text2.IndexOf("filename", 0) >= 0)
-													{
-														text2 = text2.Replace("filename", "");
-														text2 = text2.Replace('"'.ToString(), "");
-														fileName2 += text2;
-													}
-												}
-												fileName2 = fileName2.Replace("X-EntityID:", "");
-												fileName2 = fileName2.Replace("filename*0", "");
-												fileName2 = fileName2.Replace("*0*", "");
-												fileName2 = fileName2.Replace("*0", "");
-												fileName2 = fileName2.Trim();
-												this.SanitizeFileName(ref fileName2);
-												while ((num6 = fileName2.IndexOf(',', 0)) != -1)
-												{
-													string fileName3 = fileName2.Substring(0, num6);
-													fileName2 = fileName2.Remove(0, num6 + 1);
-													this.AddSubFolderNode(treeNode, fileName3);
-												}
-												this.AddSubFolderNode(treeNode, fileName2);
+												int num9;
+												string fileName2 = this.GetEntityIdLabel(@string, num5, out num9);
+												this.AddLabelNodes(treeNode, fileName2);
+												num5 = @string.IndexOf("X-EntityID:", num9);
 											}
 										} else if (num2 == 0)
 										{
@@ -216,6 +187,58 @@
 		}
 
 		/// <summary>
+		/// Returns the cleaned label of the X-EntityID header that starts at start in text, and sets
+		/// end to where that header field stops. The field runs to the end of its line, together with
+		/// any folded lines that start with a space or a tab. Within the field the label ends at the
+		/// first quote, or takes the whole field when there is none. When a second quote follows, the
+		/// quoted part is appended only if it holds "value" or "filename", with that word and the
+		/// quotes removed.
+		/// </summary>
+		private string GetEntityIdLabel(string text, int start, out int end)
+		{
+			end = start + "X-EntityID:".Length;
+			while (end < text.Length)
+			{
+				if (text[end] == '\n' && (end + 1 >= text.Length || (text[end + 1] != ' ' && text[end + 1] != '\t')))
+				{
+					break;
+				}
+				end++;
+			}
+			string field = text.Substring(start, end - start);
+			string fileName = field;
+			int quote = field.IndexOf('"', 0);
+			if (quote != -1)
+			{
+				fileName = field.Substring(0, quote);
+				int quote2 = field.IndexOf('"', quote + 1);
+				if (quote2 != -1)
+				{
+					string text2 = field.Substring(quote, quote2 - quote);
+					if (text2.IndexOf("value", 0) >= 0)
+					{
+						text2 = text2.Replace("value", "");
+						text2 = text2.Replace('"'.ToString(), "");
+						fileName += text2;
+					}
+					else if (text2.IndexOf("filename", 0) >= 0)
+					{
+						text2 = text2.Replace("filename", "");
+						text2 = text2.Replace('"'.ToString(), "");
+						fileName += text2;
+					}
+				}
+			}
+			fileName = fileName.Replace("X-EntityID:", "");
+			fileName = fileName.Replace("filename*0", "");
+			fileName = fileName.Replace("*0*", "");
+			fileName = fileName.Replace("*0", "");
+			fileName = fileName.Trim();
+			this.SanitizeFileName(ref fileName);
+			return fileName;
+		}
+
+		/// <summary>
 		/// Drops the characters a folder name cannot hold, so a label can name a sub-folder. A '/'
 		/// stays: AddNodesToTreeView nests the label at it.
 		/// </summary>
@@ -231,6 +254,29 @@
 		private void AddSubFolderNode(TreeNode treeNode, string fileName)
 		{
 			this.AddNodesToTreeView(treeNode, fileName);
+		}
+
+		/// <summary>
+		/// Adds one sub-folder node for each comma-separated part of labels. Each part is trimmed,
+		/// and a part left empty, as between two commas or after a trailing comma, adds no node.
+		/// </summary>
+		private void AddLabelNodes(TreeNode treeNode, string labels)
+		{
+			int comma;
+			while ((comma = labels.IndexOf(',', 0)) != -1)
+			{
+				string label = labels.Substring(0, comma).Trim();
+				labels = labels.Remove(0, comma + 1);
+				if (label.Length > 0)
+				{
+					this.AddSubFolderNode(treeNode, label);
+				}
+			}
+			labels = labels.Trim();
+			if (labels.Length > 0)
+			{
+				this.AddSubFolderNode(treeNode, labels);
+			}
 		}
 
 		/// <summary>
